Code that only looks at messages, such as a monitoring screen or a report, has to bind to the full message delivery contract today. It therefore also carries the operations that send, retry and abort messages, and nothing at compile time says it should not call them. I want such clients to be able to depend on a contract that offers only querying messages, fetching a message and fetching its CDA document. It must work against the endpoints already deployed. Existing clients, the service implementation and everything on the wire must stay exactly as they are.

The contract in front of me is one interface, IMessageDeliveryService, and it mixes two roles. QueryMessages, GetMessage and GetCdaMessage fetch information, while SendMessage, RetryMessage and AbortMessage act on a message. A client picks its WCF contract as a whole, as MessageDeliveryProxy does by deriving from ClientBase of IMessageDeliveryService, so a component that only displays messages still receives all six operations. That makes its dependency wider than its purpose, and a reviewer has to read its code to learn that it never aborts anything.

What I want is a second, narrower contract that a reading client can use on its own. The constraint is that the service must not notice. WCF identifies an operation by an action built from the contract namespace, the contract name and the operation name, and the ServiceContract attribute here sets only the namespace. The name therefore falls back to the interface name, IMessageDeliveryService. Any new interface with a different C# name would by default produce different actions, so the narrow contract has to state the existing name and namespace explicitly.

GetMessage shows this well. Through the present contract, its request action is the contract namespace followed by /IMessageDeliveryService/GetMessage. An interface called IMessageDeliveryQueryService without a Name would send /IMessageDeliveryQueryService/GetMessage after the same namespace, and a service hosting only the full contract would reject that as an unsupported action. With Name set to IMessageDeliveryService, the narrow contract sends the very same action as the full one. At compile time the two differ: AbortMessage is accepted on a reference typed as the full contract, but on one typed as IMessageDeliveryQueryService it does not compile, because no such member exists there.

I also consider letting IMessageDeliveryService inherit from the narrow interface, which would avoid declaring three operations twice. I decide against it. The operations would then belong to another declaring contract, and MessageDeliveryService would implicitly implement two service contracts bearing one name. The actions could probably be kept equal, but hosting and metadata behaviour would need checking for a change that is meant to be invisible to the service. Adding members to the existing interface is no help either, since it narrows nothing and would break the class that implements it.

So the narrow contract stands alone and is meant for clients only. Its summary says that services implement the full contract and not this one, because hosting two contracts of the same name side by side would be confusing at best. The cost of standing alone is that an existing IMessageDeliveryService reference cannot be passed where the narrow type is expected. A reading client creates its own channel for it, and if it takes its endpoint from configuration, that entry has to name the new interface, as configuration refers to the CLR type by default.

Duplication brings a risk of drift, and more than the action matters here. With ordinary data contracts, the parameter name request becomes an element name in the message body, so it must match as well. The fault actions are likewise derived from the contract and operation names, so both InvalidRequestFault and ServiceOperationFault have to be declared on each narrow operation for clients to keep receiving typed faults. I put a remark on each of the three shared operations of the full contract pointing at its twin, so that whoever alters one sees the other.

I also write the Name on the full contract explicitly. It equals the default, so nothing changes on the wire. It does show that the name is now shared between two declarations, and it means that a later rename of the C# interface cannot quietly separate them. The namespace string on that attribute stays as it is.

For existing code the effect is nil. The six members of IMessageDeliveryService keep their signatures and their order, so the proxy and the service implementation compile as before. The operations themselves are untouched too: where the full contract declares two faults on an operation, it still declares the same two. The only new public surface is the one interface.

A test should build contract descriptions for both interfaces with ContractDescription.GetContract and compare them. Name and namespace should be equal, the narrow description should hold exactly QueryMessages, GetMessage and GetCdaMessage, and for each of those the request, reply and fault actions should match the full contract, along with the body part names. A check that the full contract's name is still IMessageDeliveryService would guard the deployed endpoints. One round trip through a ChannelFactory of the narrow type against a host of the full one would confirm the point in practice.

@@ -6,9 +6,10 @@
 
     /// <summary>
     /// Contract for the service used for sending messages. This service contract
-    /// provides additional session and resumption handling artifacts.
+    /// provides additional session and resumption handling artifacts. Clients that
+    /// only read messages can use <see cref="IMessageDeliveryQueryService" /> instead.
     /// </summary>
-    [ServiceContract(Namespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+    [ServiceContract(Name = "IMessageDeliveryService", Namespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
     public interface IMessageDeliveryService
     {
         /// <summary>
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <returns>Master response.</returns>
+        /// <remarks>
+        /// Also declared on <see cref="IMessageDeliveryQueryService" />. Keep the
+        /// signature and fault contracts of both declarations alike.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
@@ -56,6 +61,54 @@
         /// </summary>
         /// <param name="request">Get request.</param>
         /// <returns>Get response.</returns>
+        /// <remarks>
+        /// Also declared on <see cref="IMessageDeliveryQueryService" />. Keep the
+        /// signature and fault contracts of both declarations alike.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        GetMessageResponse GetMessage(GetMessageRequest request);
+
+        /// <summary>
+        /// Obtain CDA document object related to the given message gesture.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <returns>Response.</returns>
+        /// <remarks>
+        /// Also declared on <see cref="IMessageDeliveryQueryService" />. Keep the
+        /// signature and fault contracts of both declarations alike.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        GetCdaMessageResponse GetCdaMessage(GetCdaMessageRequest request);
+    }
+
+    /// <summary>
+    /// Client-side contract offering only the reading operations of
+    /// <see cref="IMessageDeliveryService" />. It shares the contract name and
+    /// namespace, so it works against the same endpoints. Services implement
+    /// <see cref="IMessageDeliveryService" />, not this contract.
+    /// </summary>
+    [ServiceContract(Name = "IMessageDeliveryService", Namespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+    public interface IMessageDeliveryQueryService
+    {
+        /// <summary>
+        /// Query messages.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <returns>Query response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        QueryMessagesResponse QueryMessages(QueryMessagesRequest request);
+
+        /// <summary>
+        /// Obtain message gesture details.
+        /// </summary>
+        /// <param name="request">Get request.</param>
+        /// <returns>Get response.</returns>
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
